A memory block announces every write, fill and state change the moment it happens. A script that updates a record field by field therefore sends listeners a notification per field and shows them half-finished contents. Scripts need to group changes to a block into one update that ends in a single change notification covering everything touched. It must also be possible to abandon an update, which puts back data and per-byte state and then notifies once. Updates should nest, a script should be able to ask how many are open, and closing one that was never opened should be an error. Outside an update, notifications stay as they are.

The need comes straight from how notification works today. OnChanged checks whether Changed has a subscriber and, if it does, raises the event on the spot with the offset and length it was given. There is no state between one call and the next, so a block has no way of knowing that five consecutive writes belong together. Every one of them is announced separately.

On a cached block this is more visible, because the state bytes also announce themselves. Its Write stores the data and then goes through SetState with MODIFIED, which is where the event comes from. A script that writes two fields and then marks the first one VALID therefore produces three events, and a listener reacting to the first event reads a record whose second field is still the old one.

A concrete case is a cached block of 64 bytes, freshly allocated, so every state byte is INVALID. A script writes 4 bytes at offset 0, 2 bytes at offset 16, and then sets the state of the first 4 bytes to VALID. Today listeners get (0, 4), (16, 2) and (0, 4) in that order. With the three calls inside an update they get nothing until it closes, and then one event with offset 0 and length 18.

The place to hold events back is OnChanged itself, because the write, fill and state paths already report there. Putting the check in Write and Fill instead would mean repeating it in both block classes and would be easy to miss in the next method that changes bytes. So OnChanged asks whether an update is open. If one is, it records the range, and otherwise it calls RaiseChanged, which holds the existing null check and event call unchanged.

For the recorded range I keep one covering span, not a list of separate ranges. The example shows the cost: bytes 4 to 15 are reported although nobody touched them. That is acceptable here, since a plain block's Fill already reports offset 0 and the full length whatever part it fills. A list would need merging rules and would give several events at the end, which is the thing I am trying to remove. The flip side is that a plain Fill inside an update widens the span to the whole block, and the comment there should say so.

An empty span is represented by equal bounds, which works because AddPending ignores a length of zero or less. Closing an update that changed nothing then raises nothing. This differs slightly from a zero-length report outside an update, which still goes to listeners exactly as it does now. I leave that path alone because existing subscribers may depend on it, however unlikely that is.

Abandoning an update needs the earlier contents. I copy the data when the update opens and, for a cached block, the state bytes too, because data restored without its state would leave bytes marked MODIFIED that hold their old values. TakeSnapshot and RestoreSnapshot are virtual so the cached class can add its half. Recording an undo entry per write would use less memory for a small change in a big block, but it would need hooks in every path that stores bytes, and it would miss a fill that throws partway through. Copying the whole block covers that case as well.

Nesting matters because a helper function that groups its own writes may be called by a script that has already opened an update. A plain counter would be enough for holding back events, but not for abandoning the inner part only. With a stack of snapshots each level has its own copy: cancelling the inner update returns to the moment it was opened and leaves the outer one intact. Only the outermost close raises the event.

I considered raising no event after a cancel, since the contents are back where they were. The trouble is that reads are not isolated: a listener, or a window opened in the middle, can already have read the intermediate bytes and would never be told to refresh. One event over the held-back span corrects it. In the example, cancelling puts the two touched places back to their old data and INVALID state, and listeners still receive (0, 18). An unnecessary redraw is a smaller fault than a stale view.

A close without a matching open throws InvalidOperationException. Ignoring it silently would hide an unbalanced script, and the usual symptom of imbalance, a block that has gone quiet, is hard to trace. For the same reason a script gets UpdateDepth: after an error in the middle of its work it can see how many updates it left open and cancel them one by one.

Threads deserve some care. FennelinConnectionModule marks a whole block VALID through SetState after using it, and that probably happens on a different thread from the script at times. If the span were reset while such a report was being merged, a notification would be lost for good. So the stack and the span are guarded by a lock on the stack, and the event is raised after the lock is released, so that a handler which waits on another thread cannot hold the block up. The lock does not cover the stored bytes themselves, and it is not meant to. If another thread changes the block during an update that is later cancelled, its bytes are undone too, and the comment on CancelUpdate has to state this.

Handlers may also write back to the block they are listening to. CloseUpdate pops its snapshot and clears the span before it raises, so at that point no update is open and a write from a handler is announced immediately, as now. The same order means that a handler which throws does not leave the block stuck in an update.

On the module side the four functions follow the shape of Length: look up the block by handle as a MemoryBlock and forward. Length already relies on that lookup, so it should accept cached blocks too, though the lookup's treatment of derived types still has to be checked. Existing functions keep their signatures, and a script that never opens an update only passes through one extra check.

Tests should pin down the single (0, 18) event from the example, with no event before the close. They should also check that a cancel on a cached block restores both data and state, and that an inner cancel keeps the outer writes. Further cases are an update with no changes raising nothing, a close without an open throwing, and a write outside any update still raising its own range immediately. One more worth having is a handler that writes during the final event, because it proves that the span is cleared first.

@@ -3,10 +3,13 @@
  * and accessed through the stream interface. A plain MemoryBlock raises Changed on writes and
  * fills and reports every range as MODIFIED. A MemoryCachedBlock also keeps one state byte per
  * data byte: it starts INVALID, writes set it to MODIFIED, and each state change raises Changed.
+ * While an update is open on a block, its Changed events are held back. Closing the outermost
+ * update raises a single event for the range that covers them all.
  * Settings replaces the module-wide byte-order defaults used by later allocations, and Monitor
  * opens a window listing the blocks.
  */
 using System;
+using System.Collections.Generic;
 using DalbeDex.Luas;
 using DalbeDex.Core.Utils;
 using DalbeDex.Platforms;
@@ -60,12 +63,34 @@
             public int Length { get; private set; }
         }
 
+        /// <summary>
+        /// Copy of a block's contents, taken when an update opens. State is null for plain blocks,
+        /// which keep no per-byte state.
+        /// </summary>
+        public class MemorySnapshot
+        {
+            public MemorySnapshot(byte[] data, byte[] state)
+            {
+                Data = data;
+                State = state;
+            }
+
+            public byte[] Data { get; private set; }
+            public byte[] State { get; private set; }
+        }
+
         public class MemoryBlock : LuaElementStream
         {
             private string _name;
             private int _number;
             private int _offset;
 
+            // One snapshot per open update, innermost on top. The stack also serves as the lock
+            // for itself and for the pending range, which is empty when both bounds are equal.
+            private readonly Stack<MemorySnapshot> _updates = new Stack<MemorySnapshot>();
+            private int _pendingStart;
+            private int _pendingEnd;
+
             private readonly byte[] _data;
             private readonly byte[] _byteOrder16;
             private readonly byte[] _byteOrder32;
@@ -81,9 +106,44 @@
                 _byteOrder32 = byteOrder32;
             }
 
+            /// <summary>
+            /// Raised at once for every change while no update is open. Changes made during an
+            /// update are reported together when the outermost update closes.
+            /// </summary>
             public event EventHandler<MemoryBlockChanged> Changed;
 
             protected virtual void OnChanged(int offset, int length)
+            {
+                lock (_updates)
+                {
+                    if (_updates.Count > 0)
+                    {
+                        AddPending(offset, length);
+                        return;
+                    }
+                }
+                RaiseChanged(offset, length);
+            }
+
+            /// <summary>
+            /// Widens the pending range to cover the given one. Gaps between separate changes
+            /// become part of the range.
+            /// </summary>
+            private void AddPending(int offset, int length)
+            {
+                if (length <= 0) return;
+
+                if (_pendingStart == _pendingEnd)
+                {
+                    _pendingStart = offset;
+                    _pendingEnd = offset + length;
+                    return;
+                }
+                _pendingStart = Math.Min(_pendingStart, offset);
+                _pendingEnd = Math.Max(_pendingEnd, offset + length);
+            }
+
+            private void RaiseChanged(int offset, int length)
             {
                 if (Changed == null) return;
                 Changed(this, new MemoryBlockChanged(offset, length));
@@ -121,7 +181,8 @@
             {
                 FillInternal(offset, length, value);
                 // Fill reports the whole block (offset 0, full length) as changed, not just the
-                // filled range.
+                // filled range. Inside an open update this widens the pending range to the whole
+                // block.
                 OnChanged(0, _data.Length);
             }
 
@@ -160,6 +221,71 @@
             }
 
             public byte[] Data { get { return _data; } }
+
+            /// <summary>
+            /// Number of updates currently open on this block.
+            /// </summary>
+            public int UpdateDepth { get { lock (_updates) return _updates.Count; } }
+
+            /// <summary>
+            /// Opens an update. Updates nest, and each needs its own EndUpdate or CancelUpdate.
+            /// Reads see new data at once; only the Changed events wait.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                lock (_updates) _updates.Push(TakeSnapshot());
+            }
+
+            /// <summary>
+            /// Closes the innermost update and keeps its changes.
+            /// </summary>
+            public void EndUpdate()
+            {
+                CloseUpdate(false);
+            }
+
+            /// <summary>
+            /// Closes the innermost update and puts the block back as it was when that update
+            /// opened. This undoes every change made since then, whoever made it.
+            /// </summary>
+            public void CancelUpdate()
+            {
+                CloseUpdate(true);
+            }
+
+            private void CloseUpdate(bool restore)
+            {
+                int start;
+                int length;
+
+                lock (_updates)
+                {
+                    if (_updates.Count == 0) throw new InvalidOperationException("No update is open on this memory block.");
+
+                    var snapshot = _updates.Pop();
+                    if (restore) RestoreSnapshot(snapshot);
+                    if (_updates.Count > 0) return;
+
+                    start = _pendingStart;
+                    length = _pendingEnd - _pendingStart;
+                    _pendingStart = 0;
+                    _pendingEnd = 0;
+                }
+
+                // A cancelled update is reported too, because a listener may have read the block
+                // while the update was open.
+                if (length > 0) RaiseChanged(start, length);
+            }
+
+            protected virtual MemorySnapshot TakeSnapshot()
+            {
+                return new MemorySnapshot((byte[]) _data.Clone(), null);
+            }
+
+            protected virtual void RestoreSnapshot(MemorySnapshot snapshot)
+            {
+                Array.Copy(snapshot.Data, _data, _data.Length);
+            }
         }
 
         public class MemoryCachedBlock : MemoryBlock
@@ -196,7 +322,8 @@
             {
                 WriteInternal(offset, length, data);
                 // Writes go through SetState instead of calling OnChanged directly, so listeners
-                // get one Changed event for the range after its state has become MODIFIED.
+                // get one Changed event for the range after its state has become MODIFIED. Inside
+                // an open update that event is held back like any other.
                 SetState(offset, length, MODIFIED);
             }
 
@@ -208,6 +335,17 @@
             }
 
             public byte[] State { get { return _state; } }
+
+            protected override MemorySnapshot TakeSnapshot()
+            {
+                return new MemorySnapshot((byte[]) Data.Clone(), (byte[]) _state.Clone());
+            }
+
+            protected override void RestoreSnapshot(MemorySnapshot snapshot)
+            {
+                base.RestoreSnapshot(snapshot);
+                Array.Copy(snapshot.State, _state, _state.Length);
+            }
         }
 
         public MemoryModule(Platform platform) : base(platform)
@@ -288,6 +426,30 @@
         }
 
         [PlatformFunction]
+        public void BeginUpdate(int handle)
+        {
+            Handles.Get<MemoryBlock>(handle).BeginUpdate();
+        }
+
+        [PlatformFunction]
+        public void EndUpdate(int handle)
+        {
+            Handles.Get<MemoryBlock>(handle).EndUpdate();
+        }
+
+        [PlatformFunction]
+        public void CancelUpdate(int handle)
+        {
+            Handles.Get<MemoryBlock>(handle).CancelUpdate();
+        }
+
+        [PlatformFunction]
+        public int UpdateDepth(int handle)
+        {
+            return Handles.Get<MemoryBlock>(handle).UpdateDepth;
+        }
+
+        [PlatformFunction]
         public void Monitor()
         {
             // Window creation is handed to App.UITools.Invoke rather than done on the calling
